When starting the mixed input fails partway, it is left in a broken state. If the mixer calls, the video-format query or the stream setup throw, `IsStarted` stays at null forever. The video input's start event then never restarts it, and a half-started mixer is left open. Starts and stops triggered by the video input are never awaited, so their failures disappear without a trace. A video input that cannot report its format fails with a bare null reference. A 0x0 format is passed to the mixer silently. Failures should be clear, logged and leave the object restartable.

Right now `StartAsync` sets `IsStarted` to null, starts the video input, and then, if the audio source runs, drives the mixer. It calls `ObjectStart` and `FilePlayStart`, sets `isMixed`, reads the video format through `videoInput as IMFormat`, copies the formats into the mixer and adds the streams. Only the early return when audio is not started and the last line set `IsStarted` to true. Nothing guards the steps in between. A COM exception from any mixer call, or a null from the `as` cast, leaves `IsStarted` at null and `isMixed` possibly true. The object is stuck there, and nothing cleans it up.

Being stuck matters because of the event handler. `VideoInput_IsStartedChanged` only calls `StartAsync` when `IsStarted is false`. After one failed start, every later video start is ignored until someone calls `StopAsync` explicitly. The handler also calls `StartAsync()` and `StopAsync()` without awaiting or observing the returned tasks. When they fail, the exception ends up in an unobserved faulted task, and nobody ever learns why the mixed output never appeared.

For the start path I want one place that restores a consistent state on any failure. I will not wrap the long body in a try block. That would reindent every line and make the format logic hard to follow. Instead `StartAsync` keeps setting `IsStarted` to null, because the comment about re-entry depends on that. It then awaits a private core method that holds the existing body unchanged. The catch closes the mixer if `isMixed` says it was started, resets `isMixed`, sets `IsStarted` back to false and rethrows. Callers that await `StartAsync` still see the original exception. If closing the mixer also throws, I log that as a warning and swallow it, so the original error is not replaced by a secondary one.

The format query needs a clearer failure. `videoInput` is typed as `IPreviewInput`, and the code casts it to `IMFormat` six times. An input that does not implement the interface gives a `NullReferenceException` on the first `FormatVideoGet`. By then the mixer is already started. I will resolve the cast once, right after the "Audio is started." log entry and before `mixer.ObjectStart()`. If it fails, I throw an `InvalidOperationException` that names the input type. Because the check runs before the mixer starts, this failure never needs the cleanup. The same local then replaces all six casts.

The second gap in that region is the 0x0 case. The code reads INPUT, then falls back to CURRENT and SUGGESTED. If all of them still report zero width and height, it hands those zeroed props to `FormatVideoSet` anyway, and the mixer is configured with no size. I will throw an `InvalidOperationException` at that point, and extend the comment above the fallbacks to say that starting fails when every query reports 0x0. The mixer is already running then, so the new catch closes it and resets the state.

Example one: the audio source is running and the video input does not implement `IMFormat`. Today `ObjectStart` and `FilePlayStart` run and `isMixed` becomes true. A `NullReferenceException` follows, `IsStarted` stays null and the mixer stays open. Afterwards, the mixer never starts and `isMixed` stays false. An `InvalidOperationException` names the type, `IsStarted` goes from null to false, and the next video start event starts the object again.

Example two: the INPUT, CURRENT and SUGGESTED queries all give nWidth 0 and nHeight 0. Today the mixer receives a 0x0 video format and `IsStarted` becomes true with a broken output. Afterwards, an `InvalidOperationException` is thrown. The catch calls `FilePlayStop` and `ObjectClose`, and `IsStarted` becomes false. That raises `IsStartedChanged` with false, which subscribers can notice.

`StopAsync` has the mirror problem. If `videoInput.StopAsync()` throws, today neither the mixer close nor the state reset runs. If `FilePlayStop` or `ObjectClose` throws, `isMixed` and `IsStarted` keep their old values. I will put the video stop in a try and the mixer close in its finally, with a nested finally that always clears `isMixed` and sets `IsStarted` to false. If both steps throw, the mixer's exception is the one that escapes. That is acceptable, because the object is still left stopped.

For the handler, I will route both calls through a small private async helper that awaits the action and writes any exception to the event log as an error. It uses the same "SoldeNia DVR" source the file already writes to. The discard makes clear that the call is fire-and-forget. Callers that await `StartAsync` or `StopAsync` directly are unchanged, apart from getting the clearer exceptions and the reset state. The recorder code that reads `GetMObject` and `GetVideoInput` is untouched. `Func` comes from `System`, and `EventLogEntryType` from `System.Diagnostics`. Both namespaces are already imported.

A test should pin down a few things. First, a failing start leaves `IsStarted` false and `isMixed` false. Second, a later video started event triggers a new start. Third, a non-`IMFormat` input throws before the mixer is started. Fourth, an all-zero format throws and the mixer gets closed. Fifth, a throwing stop still ends with `IsStarted` false. Sixth, exceptions from handler-triggered calls do not escape as unobserved task exceptions.

@@ -97,6 +97,35 @@
         // not re-enter StartAsync, because the handler needs IsStarted to be false.
         IsStarted = null;
 
+        try
+        {
+            await StartCoreAsync();
+        }
+        catch (Exception)
+        {
+            // A failed start must not leave IsStarted at null, or the video handler would never
+            // start this object again; a half-started mixer is closed before the error goes on.
+            if (isMixed)
+            {
+                try
+                {
+                    mixer.FilePlayStop();
+                    mixer.ObjectClose();
+                }
+                catch (Exception cleanupException)
+                {
+                    EventLog.WriteEntry("SoldeNia DVR", $"Closing the mixer after a failed start failed: {cleanupException.Message}", EventLogEntryType.Warning);
+                }
+            }
+
+            isMixed = false;
+            IsStarted = false;
+            throw;
+        }
+    }
+
+    private async Task StartCoreAsync()
+    {
         if (videoInput.IsStarted is not true)
             await videoInput.StartAsync();
 
@@ -111,6 +140,9 @@
 
         EventLog.WriteEntry("SoldeNia DVR", "Audio is started.");
 
+        var videoFormat = videoInput as IMFormat
+            ?? throw new InvalidOperationException($"The video input {videoInput.GetType().Name} does not expose IMFormat, so its video format cannot be copied into the mixer.");
+
         mixer.ObjectStart();
         mixer.FilePlayStart();
         isMixed = true;
@@ -119,21 +151,27 @@
 
         await Task.Delay(1000);
 
-        (videoInput as IMFormat).FormatVideoGet(eMFormatType.M_FMT_CURRENT, out videoProps, out int _, out string _);
-        (videoInput as IMFormat).FormatVideoGet(eMFormatType.M_FMT_DEFAULT, out videoProps, out int _, out string _);
-        (videoInput as IMFormat).FormatVideoGet(eMFormatType.M_FMT_SUGGESTED, out videoProps, out int _, out string _);
-        (videoInput as IMFormat).FormatVideoGet(eMFormatType.M_FMT_INPUT, out videoProps, out int _, out string _);
+        videoFormat.FormatVideoGet(eMFormatType.M_FMT_CURRENT, out videoProps, out int _, out string _);
+        videoFormat.FormatVideoGet(eMFormatType.M_FMT_DEFAULT, out videoProps, out int _, out string _);
+        videoFormat.FormatVideoGet(eMFormatType.M_FMT_SUGGESTED, out videoProps, out int _, out string _);
+        videoFormat.FormatVideoGet(eMFormatType.M_FMT_INPUT, out videoProps, out int _, out string _);
 
         // Each of the four queries overwrites videoProps, so only the M_FMT_INPUT result survives;
-        // if it reports 0x0, CURRENT and then SUGGESTED are read again as fallbacks.
+        // if it reports 0x0, CURRENT and then SUGGESTED are read again as fallbacks, and if all of
+        // them report 0x0 the start fails instead of giving the mixer an empty video format.
         if (videoProps.nHeight == 0 && videoProps.nWidth == 0)
         {
-            (videoInput as IMFormat).FormatVideoGet(eMFormatType.M_FMT_CURRENT, out videoProps, out int _, out string _);
+            videoFormat.FormatVideoGet(eMFormatType.M_FMT_CURRENT, out videoProps, out int _, out string _);
         }
 
         if (videoProps.nHeight == 0 && videoProps.nWidth == 0)
         {
-            (videoInput as IMFormat).FormatVideoGet(eMFormatType.M_FMT_SUGGESTED, out videoProps, out int _, out string _);
+            videoFormat.FormatVideoGet(eMFormatType.M_FMT_SUGGESTED, out videoProps, out int _, out string _);
+        }
+
+        if (videoProps.nHeight == 0 && videoProps.nWidth == 0)
+        {
+            throw new InvalidOperationException("The video input reported a 0x0 video format for input, current and suggested formats; the mixer cannot be configured.");
         }
 
         var audioProps = new M_AUD_PROPS
@@ -175,18 +213,30 @@
 
     public async Task StopAsync()
     {
-        if (videoInput.IsStarted is true)
-            await videoInput.StopAsync();
-
-        if (isMixed)
-        {
-            mixer.FilePlayStop();
-            mixer.ObjectClose();
-        }
-
-        isMixed = false;
-
-        IsStarted = false;
+        try
+        {
+            if (videoInput.IsStarted is true)
+                await videoInput.StopAsync();
+        }
+        finally
+        {
+            // The mixer is closed and the state reset even when stopping the video fails, so a
+            // later start does not find a mixer that is still open or a stale IsStarted.
+            try
+            {
+                if (isMixed)
+                {
+                    mixer.FilePlayStop();
+                    mixer.ObjectClose();
+                }
+            }
+            finally
+            {
+                isMixed = false;
+
+                IsStarted = false;
+            }
+        }
     }
 
     /// <summary>
@@ -196,8 +246,24 @@
     private void VideoInput_IsStartedChanged(object? sender, bool? e)
     {
         if (e == true && IsStarted is false)
-            StartAsync();
+            _ = FollowVideoInputAsync(StartAsync, "start");
         else if (e == false)
-            StopAsync();
+            _ = FollowVideoInputAsync(StopAsync, "stop");
+    }
+
+    /// <summary>
+    /// Runs a start or stop triggered by the video input; nobody awaits these calls, so a failure
+    /// is written to the event log instead of being lost.
+    /// </summary>
+    private static async Task FollowVideoInputAsync(Func<Task> action, string actionName)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            EventLog.WriteEntry("SoldeNia DVR", $"Mixed input failed to {actionName} after its video input changed: {ex}", EventLogEntryType.Error);
+        }
     }
 }
